Each rating scale group in a model file states how many scales it should contain, but after loading that number appears only in a console line. If a file declares five numeric scales and supplies four, the rest of the program has no way to find out, and a later lookup simply comes up empty. Let callers ask, for a given scale type, whether the number held agrees with the number the file declared, and what both numbers are. A group whose count was never read must not pass as correct. Existing loading, errors, console text and lookups stay as they are.

The loader parses the Count child of each group into the local iScl, writes it to the console, and then walks the scale elements. The numeric and verbal groups share that local, so the verbal parse overwrites the numeric figure, and both are gone once the constructor ends. The figure the file states about itself is therefore never held against what ends up in prvListScales.

That matters because a shortened or badly hand-edited model file can still be well-formed XML. Take a numeric group with a Count of 5 but only four scale elements. Today the console says "There are 5 Numeric scales in the model file." and the object keeps nothing that says otherwise. Hierarchy blocks elsewhere in the program fetch scales through GetScale by type and index, so the gap would probably surface only there, well away from the file that caused it.

The smallest useful step is to remember each declared count as it is parsed and offer one question about it. I keep the counts in a dictionary keyed by ScalesType, since that is already how the class tells its groups apart, and two loose integer fields would need a switch to choose between them. The new method, IsScaleCountAsDeclared, takes the type, returns whether the numbers agree, and hands back both through out parameters so a caller can word its own message. With the example above it returns false with 5 and 4; a verbal group declaring 2 and holding two scales returns true with 2 and 2.

The obvious alternative is to put a mismatch into the public error field, where failures already go. I decide against that. A file with a wrong Count loads without complaint today, and the code that constructs colScales from XML may well treat a nonzero error as a failed load; turning a stale number into a rejected model would be a change nobody asked for. It would also need an error code from outside this class. For the same reason the new method leaves error alone, so whatever it holds remains readable after the question is asked.

The loaded figure I count from prvListScales at the time of the call, filtering on ScaleType, and do not store it during loading. A stored tally would be a second number that has to be kept in step with the list, and the list is what the lookups really serve. Counting a handful of scales costs nothing worth saving.

The awkward case is a group with no usable count. A missing container, a missing Count, or text that is not an integer throws at the parse, so the line that records the value is never reached and the dictionary has no entry for that type. The parameterless constructor leads to the same state. Zero would be a poor answer there, because a group may honestly declare 0 and hold none, which should return true. I report -1 and return false. A file that literally says -1 gives the same answer, which is acceptable, since no group can hold a negative number of scales. Too many elements is a mismatch as well: a Count of 3 with four scales held returns false with 3 and 4.

Recording comes straight after each parse and before the console line, so a count is kept even if something goes wrong further into that group, which is exactly when the comparison is worth having. The printed texts and the parsing itself do not move. The header comment says the Count value is only printed, which stops being true, so it has to be reworded along with the code.

Tests should pin down an agreeing group, one with too few elements, one with too many, and a declared 0 with none present. They should also cover a non-numeric Count, expecting false and -1 for that type, and check that error is the same before and after the call. A model where only one group disagrees is worth including too, to show that the two types are judged separately.

@@ -1,9 +1,11 @@
 /*
  * Loads a model's rating scales from XML and serves lookups over them. The XML constructor reads
  * the numeric group and then the verbal group, each from a container element named after the scale
- * tag plus "s", with a Count child whose value is only printed. Scales are kept in one list,
- * tagged by type. GetScale finds one scale by type and typed index, and GetList_Scales returns all
- * scales of one type ordered by typed index. Failures are reported through the public error field
+ * tag plus "s", with a Count child whose value is printed and remembered. Scales are kept in one
+ * list, tagged by type. GetScale finds one scale by type and typed index, and GetList_Scales
+ * returns all scales of one type ordered by typed index. IsScaleCountAsDeclared compares the
+ * remembered Count of a group with the scales held; a difference between them is not a load
+ * failure and sets no error. Failures are reported through the public error field
  * rather than thrown.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public EMDSErrorInfo error = new();
     private readonly List<clsScale> prvListScales = new();
+
+    // Count value each group declares in the model file. A type has no entry until its Count has
+    // been read successfully.
+    private readonly Dictionary<ScalesType, int> prvDeclaredCounts = new();
 
     public colScales()
     {
@@ -41,6 +47,8 @@
             // A missing container or Count element, or a count that is not an integer, throws and
             // is reported together with the loop name.
             int iScl = int.Parse(nodeNumScales.SelectSingleNode(tagSource.xmltag_NumericScale + "Count").InnerText);
+            // Recorded before the scales are read, so it is kept even if the group stops early.
+            prvDeclaredCounts[ScalesType.eST_Numeric] = iScl;
 
             Console.Write("There are " + iScl.ToString() + " Numeric scales in the model file.");
             foreach (XmlNode scalenode in nodeNumScales.SelectNodes(tagSource.xmltag_NumericScale))
@@ -62,6 +70,7 @@
             loopName = "Verbal";
             XmlNode nodeVerbal = xmlScalesNode.SelectSingleNode(tagSource.xmltag_VerbalScale + "s");
             iScl = int.Parse(nodeVerbal.SelectSingleNode(tagSource.xmltag_VerbalScale + "Count").InnerText);
+            prvDeclaredCounts[ScalesType.eST_Verbal] = iScl;
 
             Console.Write("There are " + iScl.ToString() + " Verbal scales in the model file.");
             foreach (XmlNode vscalenode in nodeVerbal.SelectNodes(tagSource.xmltag_VerbalScale))
@@ -129,6 +138,27 @@
         return lst;
     }
 
+    /// <summary>
+    /// Compares the Count the model file declares for a group with the scales of that type held here.
+    /// The error field is not touched.
+    /// </summary>
+    /// <param name="enScaleType"></param>
+    /// <param name="declaredCount">the Count from the model file, or -1 if none was read for this type</param>
+    /// <param name="loadedCount">the number of scales of this type in the collection</param>
+    /// <returns>true only if a Count was read and equals the number of scales held</returns>
+    public bool IsScaleCountAsDeclared(ScalesType enScaleType, out int declaredCount, out int loadedCount)
+    {
+        loadedCount = prvListScales.Count(x => x.ScaleType == enScaleType);
+        if (!prvDeclaredCounts.TryGetValue(enScaleType, out declaredCount))
+        {
+            // Not 0, because a group may validly declare that it has no scales.
+            declaredCount = -1;
+            return false;
+        }
+
+        return declaredCount == loadedCount;
+    }
+
     #region internal ENUMS
     private enum Rating_Factor
     {
